Code that receives a disconnect-information result has to guard every read of its two lists. Either list may come back null, because a null list is left out of the JSON, or it may come back empty. Answering "is anything in the disconnection path?" or "how many past-due accounts are there?" therefore needs a null check and a count check each time. Forgetting the null check throws. The result should answer these questions itself, treating null as empty. Its JSON, equality and existing constructor must stay exactly as they are.

The class holds two lists, AccountsInDisconnectionPath and PastDueAccounts. Both are plain auto-properties, and the constructor stores whatever it is given, null included. The class summary says either list may be null. The DataMember attributes carry EmitDefaultValue=false, so a null list is omitted from the payload. When a response is read back, a missing key leaves the property null. An empty array in the payload leaves it as an empty list. A caller can therefore meet three shapes for each list: null, empty, or populated.

The class offers nothing for the question a caller almost always asks first, which is whether there is anything to act on. Every consumer has to write the same expression, such as AccountsInDisconnectionPath != null && AccountsInDisconnectionPath.Count > 0. If a consumer drops the null half, it works in tests that always fill both lists. Then it throws on a real response that leaves one out. This is a gap in what this model exposes, not a general concern, because the null-or-empty ambiguity comes straight from the EmitDefaultValue=false choice on these two members.

I want five read-only members. AccountsInDisconnectionPathCount and PastDueAccountsCount give the list count, or 0 when the list is null. HasAccountsInDisconnectionPath and HasPastDueAccounts are true only when the matching count is above zero. IsEmpty is true when neither Has member is true. All five are computed on every read and store nothing. They never replace the raw lists, which stay public and settable as before.

I considered turning null into an empty list in the constructor or in the setters. That would remove the null case at the source, but it changes behaviour callers can observe. A result built with no arguments would then serialize both keys as empty arrays instead of leaving them out. Equals would also stop telling null apart from empty. The Equals comment states that an empty list and null compare unequal, and GetHashCode folds a list in only when it is non-null, so both would shift. The task requires JSON and equality to stay put, so normalising the stored values is out. Computed views leave the stored data alone.

I also considered helper methods that return the list or an empty sequence. They help iteration, but they do not answer the yes-or-no and how-many questions that drive most branching. A foreach over a null-safe sequence is already easy with the ?? operator at the call site. Counts and flags are the smaller, sharper addition, so I am keeping the change to those.

Serialization needs care. ToJson calls JsonConvert.SerializeObject on this object. The class is marked DataContract, and Newtonsoft.Json honours that as opt-in, so members without DataMember are already skipped. I still mark each new property with JsonIgnore. That states the intent where the next reader will look, and it keeps the members out of the payload even if the DataContract attribute is ever dropped. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed. The properties are get-only, so deserialization has nothing to assign to them either way.

As a worked example, take a result built with AccountsInDisconnectionPath left null and PastDueAccounts set to an empty list. Today, reading AccountsInDisconnectionPath.Count throws a NullReferenceException. PastDueAccounts.Count returns 0. With the new members, AccountsInDisconnectionPathCount is 0, HasAccountsInDisconnectionPath is false, PastDueAccountsCount is 0, HasPastDueAccounts is false, and IsEmpty is true. ToJson still omits the AccountsInDisconnectionPath key and still writes PastDueAccounts as an empty array, since only the DataMember properties are involved.

A second example: AccountsInDisconnectionPath is null and PastDueAccounts holds two entries. PastDueAccountsCount is 2, HasPastDueAccounts is true, HasAccountsInDisconnectionPath is false, and IsEmpty is false. Equality against another result with the same two entries in the same order is unchanged. The new members hold no state, so they cannot take part in any comparison.

One edge case is a list that contains null elements. The counts report List.Count, so a list holding a single null element gives a count of 1 and a Has value of true. I think that is right for these members. They describe the lists as they are, just as GetHashCode counts a null element as a slot. A caller that wants to skip null entries can still filter the raw list. I put "the number of entries" in the doc comments, so nobody reads the count as a count of valid accounts.

The constructor comment explains that the lists are held by reference, so later changes by the caller show up in this object and its equality. The new members read the live lists on every access, so they follow those changes too. A count read after the caller appends to the original list reflects the append. I am extending that comment so it does not imply that only equality is affected. The class summary also gets a sentence pointing readers to the null-safe members.

The Equals comment says an empty list and null compare unequal. That stays true, but it now sits next to members that treat the two alike. I am adding a sentence there so the contrast is explicit. Otherwise someone might assume that two results which are both IsEmpty are also Equals. A result with a null list and one with an empty list are both IsEmpty, yet Equals still returns false between them, and that is deliberate.

Nothing else in the program has to change. GetDisconnectInformationResponseEntity holds this class as its Result and calls Equals and GetHashCode on it. Both behave exactly as before, because the lists and the code that compares them are untouched. Existing constructor calls compile as they do now, since the constructor signature does not change. Response handlers can move to the new members over time, replacing their hand-written null-and-count checks.

A test should cover the full matrix for each list: null, empty, one element, and one null element. It should check Count, Has and IsEmpty in each case. It should assert that ToJson output for the null-and-two-entries example contains no key for any new member and matches the output produced today. It should confirm that a null-list result and an empty-list result are both IsEmpty while Equals between them is still false. Finally, it should append to a list after construction and check that the count moves with it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Holds the accounts in the disconnection path and the past-due accounts. Either list may be
     /// null, and a null list is omitted from the JSON instead of being sent as null.
+    /// Callers that only need to know whether there is anything to act on can use the Count, Has
+    /// and IsEmpty members, which treat a null list as empty and are never serialized.
     /// </summary>
     [DataContract]
     public class GetDisconnectInformationResult :  IEquatable<GetDisconnectInformationResult>
@@ -24,7 +26,8 @@
         public GetDisconnectInformationResult(List<DisconnectData> AccountsInDisconnectionPath = null, List<PastDue> PastDueAccounts = null)
         {
             // Both lists are kept by reference, not copied, so items the caller adds or removes
-            // later also change this object and its equality.
+            // later also change this object and its equality. The Count, Has and IsEmpty members
+            // read the live lists on every access, so they follow such changes too.
             this.AccountsInDisconnectionPath = AccountsInDisconnectionPath;
             this.PastDueAccounts = PastDueAccounts;
         }
@@ -36,10 +39,60 @@
         public List<DisconnectData> AccountsInDisconnectionPath { get; set; }
 
         /// <summary>
+        /// Gets the number of entries in AccountsInDisconnectionPath, or 0 when the list is null.
+        /// Null entries are counted like any other entry.
+        /// </summary>
+        [JsonIgnore]
+        public int AccountsInDisconnectionPathCount
+        {
+            get { return this.AccountsInDisconnectionPath != null ? this.AccountsInDisconnectionPath.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether AccountsInDisconnectionPath holds at least one entry. False when the list
+        /// is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccountsInDisconnectionPath
+        {
+            get { return this.AccountsInDisconnectionPathCount > 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets PastDueAccounts
         /// </summary>
         [DataMember(Name="PastDueAccounts", EmitDefaultValue=false)]
         public List<PastDue> PastDueAccounts { get; set; }
+
+        /// <summary>
+        /// Gets the number of entries in PastDueAccounts, or 0 when the list is null.
+        /// Null entries are counted like any other entry.
+        /// </summary>
+        [JsonIgnore]
+        public int PastDueAccountsCount
+        {
+            get { return this.PastDueAccounts != null ? this.PastDueAccounts.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether PastDueAccounts holds at least one entry. False when the list is null
+        /// or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPastDueAccounts
+        {
+            get { return this.PastDueAccountsCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether neither list holds any entry. A null list and an empty list both count
+        /// as empty here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return !this.HasAccountsInDisconnectionPath && !this.HasPastDueAccounts; }
+        }
     
         /// <summary>
         /// Returns the string presentation of the object
@@ -88,7 +141,9 @@
 
             // SequenceEqual needs the same count and pairwise-equal elements in the same order,
             // using the element type's default equality. The same accounts in a different order
-            // compare unequal, and so do an empty list and null.
+            // compare unequal, and so do an empty list and null. IsEmpty and the Has members, by
+            // contrast, treat an empty list and null alike, so two results that are both IsEmpty
+            // need not be equal.
             return 
                 (
                     this.AccountsInDisconnectionPath == input.AccountsInDisconnectionPath ||
